The morph overlay cannot be interrupted once an animation starts. If the user acts again mid-morph, the caller has no way to stop the running animation. The Rendering handler stays on the static event until its time runs out, and a second animation simply runs alongside the first. The first one's task then reports success even though the card never settled on its target. I want to be able to stop the morph at the card's current position. Starting a new animation should end the old one, and the old animation's task should end as canceled rather than completed.

Today AnimateAsync creates a TaskCompletionSource, starts a Stopwatch and subscribes a lambda to CompositionTarget.Rendering. Each frame the lambda computes t from the elapsed time, eases it, calls Place and sets the brush color. The lambda unsubscribes itself only when t reaches 1.0, and then calls TrySetResult(true). Nothing else holds the handler, so nothing else can remove it. Once a morph begins, it runs for the full ms.

That causes two problems. First, a caller that wants to abandon the morph has no way to do it. Closing the window does not help, because Rendering is static. The handler keeps firing, keeps calling Place on the overlay, and keeps it reachable until the time is up. Second, calling AnimateAsync again while one is running subscribes a second handler next to the first. Multicast delegates run in subscription order, so on each frame the older handler moves the card and the newer one moves it again. The newer one happens to win, but both do the work. When the older one reaches t = 1, it completes its task with true, although the card is by then somewhere in the newer morph. A caller awaiting that task would take it as "the card has arrived" when it has not.

I'll let the overlay remember the animation that is running: its handler and its TaskCompletionSource, kept in two private fields. A public Stop then unsubscribes that handler and cancels that task. AnimateAsync calls Stop before it starts, so at most one handler is ever on the event for this overlay. I considered a CancellationToken parameter instead. A token can be cancelled from any thread, though, and the Rendering subscription belongs to the dispatcher's thread, so unsubscribing from the token's callback would be wrong. Checking the token only inside the tick would delay the cancel until the next frame. An explicit Stop on the overlay's thread is simpler, and it also covers the "new animation replaces the old one" case for free.

A stopped animation's task ends through TrySetCanceled, not TrySetResult(true). I chose that on purpose: the card did not reach toPx, and a caller awaiting the old task should not follow up as if it had. The cost is that awaiting a stopped animation now throws TaskCanceledException. That is a change a caller would notice, and the doc comment on AnimateAsync has to say it. Stop leaves the card where the last frame put it and does not snap it to either end, because the point is to be able to start the next morph from where the card visibly is.

Reentrancy needs care. The fields are cleared before TrySetCanceled and before TrySetResult. A continuation that runs inline and immediately calls AnimateAsync again will therefore find no stale handler, and its own new fields will not be wiped afterwards. For the same reason, the natural-completion path clears the fields only when they still point at this tick, checked with ReferenceEquals. That way a finishing animation never erases a newer one's bookkeeping. Stop with nothing running finds a null handler and returns, so calling it twice or before any animation is harmless.

The rest of the method stays as it is: the easing, the position and color mixing, and the self-unsubscribe at t = 1. The existing comment about Rendering being static still holds and now applies to Stop as well. Prepare and Place do not change.

An example: AnimateAsync with ms = 300, followed 100 ms later by a second AnimateAsync with ms = 300. At present, two handlers run from 100 ms to about 300 ms. The first task completes with true around 300 ms, and the second one around 400 ms. With the new code, the second call cancels the first task at once, unsubscribes its handler, and only the second handler runs until it completes around 400 ms. Another example: AnimateAsync with ms = 500, then Stop after 200 ms. Today that is impossible and the handler runs to 500 ms. With the new code, the handler is gone after the Stop call, the card keeps the rect and color of the last rendered frame, and the task is canceled.

A test should check four things. Stop cancels a pending animation's task. A second AnimateAsync cancels the first task while the second still completes with true. Stop with no animation running does nothing. An animation left alone still completes normally and leaves no handler behind.

@@ -23,6 +23,12 @@
       /// by it: at 1.5, 300 px becomes 200 DIP.
       /// </summary>
       private double _scale = 1.0;
+      /// <summary>
+      /// The Rendering handler and task of the animation that is running, or null when none is.
+      /// A new AnimateAsync or a call to Stop ends it.
+      /// </summary>
+      private EventHandler _activeTick;
+      private TaskCompletionSource<bool> _activeTcs;
 
       public MorphOverlay()
       {
@@ -86,10 +92,14 @@
       /// <summary>
       /// Progress comes from elapsed time, not from a frame count, so dropped frames skip ahead
       /// rather than slow the animation. ms should be positive. The task completes on the first
-      /// frame that reaches t = 1.
+      /// frame that reaches t = 1. Starting a new animation stops the running one first; the task
+      /// of the stopped one ends as canceled and the card stays where that one last put it.
       /// </summary>
       public Task AnimateAsync(Rect fromPx, Rect toPx, Color fromColor, Color toColor, int ms)
       {
+         // Two handlers on the static Rendering event would both call Place on every frame and
+         // fight over the card, so the running animation is ended first.
+         Stop();
          TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
          Stopwatch watch = Stopwatch.StartNew();
 
@@ -115,11 +125,39 @@
                // Rendering is a static event. Unsubscribing stops the ticks and releases this
                // overlay.
                CompositionTarget.Rendering -= tick;
+               // Cleared before completing, so a continuation that starts a new animation keeps
+               // its own handler and task.
+               if (ReferenceEquals(_activeTick, tick))
+               {
+                  _activeTick = null;
+                  _activeTcs = null;
+               }
                tcs.TrySetResult(true);
             }
          };
          CompositionTarget.Rendering += tick;
+         _activeTick = tick;
+         _activeTcs = tcs;
          return tcs.Task;
+      }
+
+      /// <summary>
+      /// Ends the running animation, if any, without moving the card further. Its task ends as
+      /// canceled. Does nothing when no animation is running. Call it on the overlay's thread.
+      /// </summary>
+      public void Stop()
+      {
+         EventHandler tick = _activeTick;
+         TaskCompletionSource<bool> tcs = _activeTcs;
+         _activeTick = null;
+         _activeTcs = null;
+         if (tick == null)
+         {
+            return;
+         }
+         // As at t = 1, unsubscribing lets the static event release this overlay.
+         CompositionTarget.Rendering -= tick;
+         tcs.TrySetCanceled();
       }
 
       private static byte Mix(byte from, byte to, double k)
